The test harness builds each test's fixture without checking that it worked. If erp.sql fails to load in mysql, the test runs against whatever database the previous test left behind. A setting whose key the template lacks, for example a misspelt one, is silently ignored. A setting without `=` overwrites every line of config.ini. When registration does not happen, tests fail with a bare file-not-found or index error far from the cause.

Reset, Registered and the helpers that read the company or the ERP database should stop at once with a message that names what is wrong.

Every test starts with `Reset`, usually through `Registered`. `Reset` does three things. It starts the platform stand-in once. It wipes the platform data and logs directories and pipes erp.sql into a `mysql` process. It then rewrites config.template.ini into config.ini, replacing each line that begins with a setting's key and `=` with the setting itself. None of these steps reports failure. `mysql.WaitForExit()` is called, but the exit code is never read and standard error is not redirected. A broken script, an unreachable server or a missing database therefore leaves the old tables in place. The test then passes or fails on data it did not ask for.

The settings loop has two quiet failure modes, and both follow from `s.Substring(0, s.IndexOf('=') + 1)`. Take `Registered("expire_minut=1")`, with a typo. No template line starts with `expire_minut=`, so every line passes through unchanged. config.ini keeps the template's value and the test checks behaviour under a setting it never got. Now take a setting with no `=` at all, such as `"expire_minute"`. `IndexOf` returns -1, the substring has length 0, and every line starts with the empty string. The `Select` then replaces every line of the file with `expire_minute`. The service later reads a config.ini with no sections and no keys, and the failure shows up somewhere in the service rather than in the harness.

The company helpers have the same weakness one level up. `Company()` reads the first line of companies.txt in the stand-in's data directory. If the service never registered, the file is missing and the caller gets a `FileNotFoundException`. If the file is empty, the caller gets an `IndexOutOfRangeException`. `Registered` appends messages.params into `CompanyDir()`'s params.txt. If the stand-in kept no directory for the company, `File.AppendAllLines` throws `DirectoryNotFoundException`. That message names a path, not the cause. Likewise `Erp` passes `IniFiles.ReadString("synchronous", "localdb", "")` straight to `MySqlHelper.GetDataSet`. An empty connection string then surfaces as a connector error.

So the change is to make the harness check what it builds and fail with an `InvalidOperationException` whose message names the step that went wrong. I want one small private helper, `Require(condition, message)`, so that each check reads as a single line in the file's compact style and all checks throw the same exception type. I prefer that over `Debug.Assert` or a test framework's assertion. `Debug.Assert` does nothing in a release build of the tests. A framework call would tie this static class to one runner, and the file uses none today.

For mysql I redirect standard error and collect it, then require exit code 0. The failure message carries the collected text, so the cause is visible in the test output. I collect standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, not with `StandardError.ReadToEnd()` after closing input. Reading synchronously risks a deadlock: if mysql writes enough to standard error to fill the pipe while the harness is still writing the script to standard input, both sides block. The parameterless `WaitForExit()` also waits for the asynchronous readers to drain, so the buffer is complete when I check it. This needs `System.Text` for `StringBuilder`. The process is now built with `new Process { StartInfo = ... }` and started explicitly, so that the handler is attached before `Start()`.

Settings are checked in two places. At the top of `Reset`, before anything is deleted, each caller setting must contain `=` after a non-empty key. Bad input is then rejected before it wipes the data directory or reloads the database. In the rewrite loop, each key must match at least one template line before the replacement runs. Otherwise the loop throws and names the key. A setting given twice still works as today, with the last one winning. After the first replacement, the line starts with the same key again, so the second setting matches it.

The check also covers the harness's own `webServiceUrl` setting. The harness already depends on that key to point the service at the stand-in on port 8732, so the template very probably carries it. If it ever stopped doing so, every test would silently talk to the wrong endpoint, which is exactly the kind of failure this work is meant to surface.

In `Registered`, just before messages.params is appended, I require that `CompanyDir()` exists. The message names the company id and says the start with the appkey left no data for it. This adds no new failure, because the append would have thrown anyway. It replaces a bare path error with the cause.

`Company()` now reads the file only if it exists. It requires at least one line, and that first line must not be empty, before splitting on tabs. The documented result is unchanged: appkey, id, name, record_isself and code, in that order.

`Erp` requires a non-empty `localdb` before querying. For every caller that passes today, the returned `DataTable` is the same.

The visible difference for callers is the exception type and message when something is already broken. `Company()`, `CompanyDir()` and `Delivered()` throw `InvalidOperationException` rather than file or index exceptions when no company is registered. `Reset` and `Registered` throw where they used to carry on. The usual path is `Registered()` with no arguments, followed by `Continue`, `Pause`, `Stop` and `Start`. That path takes the same steps and leaves the service paused, because valid settings, a clean mysql load and an existing company directory pass every check.

A test of the harness itself should pin down three things. First, `Reset("nosuchkey=1")` throws and names `nosuchkey`. Second, `Reset("expire_minute")` throws before config.ini is written, so the previous file is untouched. Third, a deliberately broken statement at the end of a copy of erp.sql makes `Reset` throw with mysql's error text in the message. A fourth case is calling `Company()` straight after a `Reset` that had no registration. It should throw the new message, not `FileNotFoundException`. Since the data directory is recreated empty, companies.txt should not exist at that point.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Platform;
 using zalvoto_tools;
 using MySqlHelper = zalvoto_tools.MySqlHelper;
@@ -25,8 +26,14 @@
         public static readonly string Data = Path.Combine(Dir, "platform-data");
         private static PlatformServer platform;
 
+        // Throws when a setting is not key=value, when the template carries no such key, or when erp.sql does not load,
+        // rather than letting a test run against what the last test left behind.
         public static void Reset(params string[] settings)
         {
+            foreach (string s in settings)
+            {
+                Require(s != null && s.IndexOf('=') > 0, "A setting must read key=value: " + s);
+            }
             if (platform == null)
             {
                 platform = new PlatformServer(8732, Data);
@@ -34,14 +41,21 @@
             }
             foreach (string d in new[] { Data, Path.Combine(Dir, "logs") }) if (Directory.Exists(d)) Directory.Delete(d, true);
             Directory.CreateDirectory(Data);
-            Process mysql = Process.Start(new ProcessStartInfo("mysql") { RedirectStandardInput = true, UseShellExecute = false });
+            StringBuilder errors = new StringBuilder();
+            Process mysql = new Process { StartInfo = new ProcessStartInfo("mysql") { RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false } };
+            mysql.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            mysql.Start();
+            mysql.BeginErrorReadLine();
             mysql.StandardInput.Write(File.ReadAllText(Path.Combine(Dir, "erp.sql")));
             mysql.StandardInput.Close();
             mysql.WaitForExit();
+            Require(mysql.ExitCode == 0, "erp.sql did not load (mysql exit code " + mysql.ExitCode + "): " + errors.ToString().Trim());
             string[] lines = File.ReadAllLines(Path.Combine(Dir, "config.template.ini"));
             foreach (string s in settings.Concat(new[] { "webServiceUrl=http://localhost:8732/EFwebService_Synchro.asmx" }))
             {
-                lines = lines.Select(l => l.StartsWith(s.Substring(0, s.IndexOf('=') + 1)) ? s : l).ToArray();
+                string key = s.Substring(0, s.IndexOf('=') + 1);
+                Require(lines.Any(l => l.StartsWith(key)), "config.template.ini has no " + key.TrimEnd('=') + " to set");
+                lines = lines.Select(l => l.StartsWith(key) ? s : l).ToArray();
             }
             File.WriteAllLines(Path.Combine(Dir, "config.ini"), lines);
         }
@@ -55,6 +69,7 @@
             service.Start();
             IniFiles.WriteString("synchronous", "appkey", Company()[0]);
             service.Start();
+            Require(Directory.Exists(CompanyDir()), "The platform stand-in kept no data for company " + Company()[1] + " after the start with its appkey");
             File.AppendAllLines(Path.Combine(CompanyDir(), "params.txt"), File.ReadAllLines(Path.Combine(Dir, "messages.params")));
             service.Stop();
             service.Start();
@@ -85,7 +100,10 @@
         // The registered company as the platform's back office shows it: appkey, id, name, record_isself, code.
         public static string[] Company()
         {
-            return File.ReadAllLines(Path.Combine(Data, "companies.txt"))[0].Split('\t');
+            string file = Path.Combine(Data, "companies.txt");
+            string[] lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            Require(lines.Length > 0 && lines[0].Length > 0, "No company has registered with the platform stand-in");
+            return lines[0].Split('\t');
         }
 
         public static string CompanyDir()
@@ -108,7 +126,15 @@
 
         public static DataTable Erp(string sql)
         {
-            return MySqlHelper.GetDataSet(IniFiles.ReadString("synchronous", "localdb", ""), CommandType.Text, sql).Tables[0];
+            string localdb = IniFiles.ReadString("synchronous", "localdb", "");
+            Require(localdb.Length > 0, "config.ini gives no localdb to query");
+            return MySqlHelper.GetDataSet(localdb, CommandType.Text, sql).Tables[0];
+        }
+
+        // Stops the test with a message that names the step of the fixture that went wrong.
+        private static void Require(bool condition, string message)
+        {
+            if (!condition) throw new InvalidOperationException(message);
         }
     }
 }
